When a reconcile filter, sort or trim in this class fails, the error says nothing useful. A period value that is not a number, a trim slot outside its array or a copied record of the wrong type raises a bare runtime message, and a constant entry that is no MatchType member passes into the cell comparison unnoticed. Errors should name the record or constant entry at fault and the offending value. An undefined match type should fail clearly, even where nothing failed before. Valid data must behave as now, and existing exception types should stay, except that a negative trim length may be reported as a bad slot.

The methods I am looking at are small selectors handed to queries over records and cells, so when one of them throws, the exception surfaces from the middle of an enumeration. The stack trace shows which selector failed but not which record or which constant entry it was working on. With many records in a reconciliation, that is the one fact a person needs, and none of the present lines supply it.

The plainest case is the period count. GetPeriodCountA passes the Token1463 value straight to Singleton2146, GetPeriodCountB does the same with InstanceHolder38911, and C and D repeat them. Singleton2146 yields an int, and if its input is text it probably parses it, so a malformed value most likely raises FormatException and an oversized one OverflowException. Either way the text is the runtime's generic sentence, with neither the value nor the record in it.

The trim methods have a similar gap. TrimCodeChars takes an array length from entry 1738012, a slot from 1738016 and a character from 1738020, and TrimCodeSeparators does the same with three entries of its own. If the slot does not fit the length, the assignment throws a bare IndexOutOfRangeException. The comment above TrimCodeChars even documents that, yet the person who meets the exception learns neither which entries disagree nor by how much.

The cell matches are worse in one respect, because they can go wrong silently. Each casts a looked-up number to MatchType, and in C# such a cast never fails, whether or not the number names a member. The existing comment says the entry must be a value IntConverter accepts, but nothing enforces that. An undefined number may simply travel on into a comparison that no cell satisfies, and the user then sees an empty filter result instead of a fault.

CastToReconcile casts whatever SingletonHolder11613 returns. A wrong type gives an InvalidCastException that names types at best and never the record. It belongs with the others, since the cure is the same: say which record was being handled.

I want to keep exception types as they are wherever something already throws. A caller that catches FormatException or InvalidCastException should go on catching it, so the period count rethrows the same type with a fuller message and the first exception as its inner one. Wrapping everything in one new type would read more uniformly, but it could slip past handlers elsewhere, and I have no reason to take that risk.

For the conversion I prefer a shared ReadPeriodCount to four copies of the same try block. It is generic in the value and takes the conversion as a function, so it does not have to assume what type Token1463 or InstanceHolder38911 returns. The lambdas capture nothing, so there is no closure to allocate per record. Only FormatException and OverflowException are caught; anything else, such as a fault inside the getter, passes through untouched, because calling it a bad period count would be misleading.

Take a record whose InstanceHolder3928 value is K1, whose InstanceHolder02413 value is 7 and whose period text is 12a. Under the present lines, assuming Singleton2146 parses text, the caller gets a FormatException with the stock wording. Under the new ones it gets a FormatException reading "The value '12a' of record 'K1' (row 7) cannot be read as a period count." with the stock exception inside. A value of 12 returns 12 in both cases.

For trimming, suppose the length entry held 1 and the slot entry also held 1. Today that is an index error without numbers. With BuildTrimSet the same exception type says "Constant entry 1738016 selects slot 1, but entry 1738012 sets the length to 1." A slot of 0 with a length of 1 still fills the single position and trims exactly as before. Longer arrays keep their unset slots at the zero character, because the set is still built by one assignment into a fresh array.

There is one corner where the type does change. A negative length currently fails at the array creation with an OverflowException. Checking the slot against the length first means that no slot can be valid, so this becomes the IndexOutOfRangeException with both numbers in it. I accept that: it is the same misconfiguration, the message covers it truthfully, and a second branch just to keep the old type would add nothing.

For the match type, ReadMatchType checks Enum.IsDefined and throws InvalidOperationException with the entry and the stored number. This is the only place where something that did not throw by itself starts to throw, so it needs the most care. Enum.IsDefined rejects combined flags that have no member of their own, so it should be confirmed that MatchType is an ordinary enumeration and that entries 1737996, 1738000, 1738004 and 1738008 all name members. They probably do, since each stands for one kind of match. I pass the enum value itself rather than a raw int, which keeps the check valid whatever the underlying type is.

In CastToReconcile a null result has to stay a null result, because a plain reference cast lets null through. The test therefore looks for a non-null object of another type and only then throws, naming the record and the type that came back. A proper GSTR4AReconcile is returned as the same reference. The record description comes from a small DescribeRecord, shared with the period errors so that both identify a record in the same form.

The class is partial, and other files contribute overloads of methods such as BuildSummaryFirst and FirstOfTokenGroupB. For that reason the helpers are private, carry names of their own and leave every existing signature alone. The opening comment speaks only of one-argument functions in five kinds, so it should mention the helpers, and the comments on the cast and on the trim slot need to match what now happens.

Tests should pin the identifying parts of each message more than its exact wording: key, row and value for a bad period in both the Token1463 and the InstanceHolder38911 variants, plus the preserved exception type and the inner exception. A null and a wrong-typed result through CastToReconcile cover that method. For the constants, calling each IsCellMatch method and both trim methods once against the real entries is the valuable check, since it shows that the stored numbers pass the new conditions.

@@ -7,7 +7,8 @@
  * key builder such as BuildKeyTriple yields the key, the matching BuildSummaryFirst overload turns
  * each group into a PartyCountKey, and HasPositiveCounts tests that summary. The methods here
  * declare no fields. Apart from the MarkStatus writers, they return a value and do not assign to
- * the record themselves.
+ * the record themselves. A few private helpers read constant entries and record values for these
+ * functions and raise errors that name the entry or the record at fault.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,9 @@
       /// </summary>
       internal bool IsCellMatchOne(Cell a) {
          string value = Singleton2864.Invoke(a);
-         // The int from ConstantLookup2 is cast straight to MatchType, so the stored entry must be
-         // a value IntConverter accepts for that enum.
-         int ep = IntConverter.Invoke((MatchType)ConstantLookup.ConstantLookup2(1737996));
+         // ReadMatchType rejects a constant entry that names no MatchType member, so IntConverter
+         // only ever receives a defined value.
+         int ep = IntConverter.Invoke(ReadMatchType(1737996));
 
          // The local is passed by ref, so SingletonHolder0998 may change it, but it is a fresh
          // local on each call, so no change carries over to the next cell.
@@ -48,21 +49,33 @@
       }
       internal bool IsCellMatchTwo(Cell a) {
          string value = Singleton2864.Invoke(a);
-         int ep = IntConverter.Invoke((MatchType)ConstantLookup.ConstantLookup2(1738000));
+         int ep = IntConverter.Invoke(ReadMatchType(1738000));
 
          return SharedHolder1042.IsSecondarySource(value, SingletonHolder0998.Invoke(ref ep));
       }
       internal bool IsCellMatchThree(Cell a) {
          string value = Singleton2864.Invoke(a);
-         int ep = IntConverter.Invoke((MatchType)ConstantLookup.ConstantLookup2(1738004));
+         int ep = IntConverter.Invoke(ReadMatchType(1738004));
 
          return SharedHolder1042.IsSecondarySource(value, SingletonHolder0998.Invoke(ref ep));
       }
       internal bool IsCellMatchFour(Cell a) {
          string value = Singleton2864.Invoke(a);
-         int ep = IntConverter.Invoke((MatchType)ConstantLookup.ConstantLookup2(1738008));
+         int ep = IntConverter.Invoke(ReadMatchType(1738008));
 
          return SharedHolder1042.IsSecondarySource(value, SingletonHolder0998.Invoke(ref ep));
+      }
+      /// <summary>
+      /// Reads a constant entry as a MatchType. The cast itself accepts any number, so an entry
+      /// that names no member is reported here; otherwise the cell comparison could fail for every
+      /// cell without any sign of the cause.
+      /// </summary>
+      private MatchType ReadMatchType(int entry) {
+         MatchType matchType = (MatchType)ConstantLookup.ConstantLookup2(entry);
+         if (!Enum.IsDefined(typeof(MatchType), matchType)) {
+            throw new InvalidOperationException("Constant entry " + entry + " holds " + matchType + ", which is not a defined MatchType value.");
+         }
+         return matchType;
       }
       /// <summary>
       /// Pairs the InstanceHolder3928 value with the SelfHolder241 value. BuildNameStatePairAlt and
@@ -78,13 +91,12 @@
       internal string GetStateCode(GSTR4AReconcile a) { return SelfHolder241.Invoke(a); }
       /// <summary>
       /// The trim array gets its length, the slot it fills and the character for that slot from the
-      /// constant table. Any slots left unset stay '\0', and a slot index at or beyond the length
-      /// throws IndexOutOfRangeException.
+      /// constant table. Any slots left unset stay '\0', and a slot index that does not fit the
+      /// length throws an IndexOutOfRangeException that names both entries.
       /// </summary>
       internal string TrimCodeChars(string a) {
          string value = a;
-         char[] value2 = new char[ConstantLookup.ConstantLookup2(1738012)];
-         value2[ConstantLookup.ConstantLookup2(1738016)] = (char)ConstantLookup.ConstantLookup2(1738020);
+         char[] value2 = BuildTrimSet(1738012, 1738016, 1738020);
          return SharedInstanceHolder1562.Invoke(value, value2);
       }
       /// <summary>
@@ -93,9 +105,23 @@
       /// </summary>
       internal string TrimCodeSeparators(string a) {
          string value2 = a;
-         char[] value3 = new char[ConstantLookup.ConstantLookup2(1738024)];
-         value3[ConstantLookup.ConstantLookup2(1738028)] = (char)ConstantLookup.ConstantLookup2(1738032);
+         char[] value3 = BuildTrimSet(1738024, 1738028, 1738032);
          return SharedInstanceHolder1562.Invoke(value2, value3);
+      }
+      /// <summary>
+      /// Builds a trim array from three constant entries: its length, the slot to fill and the
+      /// character for that slot. The slot is checked before the array is created, so a negative
+      /// length is reported here as well.
+      /// </summary>
+      private char[] BuildTrimSet(int lengthEntry, int slotEntry, int charEntry) {
+         int length = ConstantLookup.ConstantLookup2(lengthEntry);
+         int slot = ConstantLookup.ConstantLookup2(slotEntry);
+         if (slot < 0 || slot >= length) {
+            throw new IndexOutOfRangeException("Constant entry " + slotEntry + " selects slot " + slot + ", but entry " + lengthEntry + " sets the length to " + length + ".");
+         }
+         char[] trimSet = new char[length];
+         trimSet[slot] = (char)ConstantLookup.ConstantLookup2(charEntry);
+         return trimSet;
       }
       /// <summary>
       /// The key holds three parts: the InstanceHolder3928 string, the SingletonHolder1484 long and
@@ -275,11 +301,34 @@
       /// InstanceHolder38911 value in GetPeriodCountB. GetPeriodCountC and D repeat A and B
       /// exactly.
       /// </summary>
-      internal int GetPeriodCountA(GSTR4AReconcile a) { return Singleton2146.Invoke(Token1463.Invoke(a)); }
-      internal int GetPeriodCountB(GSTR4AReconcile a) { return Singleton2146.Invoke(InstanceHolder38911.Invoke(a)); }
+      internal int GetPeriodCountA(GSTR4AReconcile a) { return ReadPeriodCount(a, Token1463.Invoke(a), v => Singleton2146.Invoke(v)); }
+      internal int GetPeriodCountB(GSTR4AReconcile a) { return ReadPeriodCount(a, InstanceHolder38911.Invoke(a), v => Singleton2146.Invoke(v)); }
       internal string GetStateCodeB(GSTR4AReconcile a) { return SelfHolder241.Invoke(a); }
-      internal int GetPeriodCountC(GSTR4AReconcile a) { return Singleton2146.Invoke(Token1463.Invoke(a)); }
-      internal int GetPeriodCountD(GSTR4AReconcile a) { return Singleton2146.Invoke(InstanceHolder38911.Invoke(a)); }
+      internal int GetPeriodCountC(GSTR4AReconcile a) { return ReadPeriodCount(a, Token1463.Invoke(a), v => Singleton2146.Invoke(v)); }
+      internal int GetPeriodCountD(GSTR4AReconcile a) { return ReadPeriodCount(a, InstanceHolder38911.Invoke(a), v => Singleton2146.Invoke(v)); }
+      /// <summary>
+      /// Runs the conversion and, when the value is malformed or out of range, throws the same
+      /// exception type again with the value and the record in its message. The first exception is
+      /// kept as the inner one. Any other exception passes through unchanged.
+      /// </summary>
+      private int ReadPeriodCount<T>(GSTR4AReconcile a, T value, Func<T, int> convert) {
+         try {
+            return convert(value);
+         }
+         catch (FormatException ex) {
+            throw new FormatException("The value '" + value + "' of " + DescribeRecord(a) + " cannot be read as a period count.", ex);
+         }
+         catch (OverflowException ex) {
+            throw new OverflowException("The value '" + value + "' of " + DescribeRecord(a) + " is out of range for a period count.", ex);
+         }
+      }
+      /// <summary>
+      /// Names a record in error messages by the values that GetReconcileKey and GetRowIndex
+      /// return.
+      /// </summary>
+      private string DescribeRecord(GSTR4AReconcile a) {
+         return "record '" + InstanceHolder3928.Invoke(a) + "' (row " + InstanceHolder02413.Invoke(a) + ")";
+      }
       /// <summary>
       /// Returns its argument unchanged, so it can stand where a selector is needed but the cell
       /// itself should be kept.
@@ -333,7 +382,17 @@
       internal bool IsThresholdCodeB(GSTR4AReconcile a) { if (Sentinel082.Invoke(a) != ConstantLookup.ConstantLookup2(1738168)) { if (Sentinel082.Invoke(a) != ConstantLookup.ConstantLookup2(1738172)) { if (Sentinel082.Invoke(a) != ConstantLookup.ConstantLookup2(1738176)) { if (Sentinel082.Invoke(a) != ConstantLookup.ConstantLookup2(1738180)) { return Sentinel082.Invoke(a) == ConstantLookup.ConstantLookup2(1738184); } } } } return ConstantLookup.ConstantLookup2(1738188) != 0; }
       internal string GetReconcileKeyTwentySix(GSTR4AReconcile a) { return InstanceHolder3928.Invoke(a); }
       internal bool IsRecordKindThirteen(GSTR4AReconcile a) { return Sentinel3023.Invoke(a) == ConstantLookup.ConstantLookup2(1738192); }
-      internal GSTR4AReconcile CastToReconcile(GSTR4AReconcile a) { return (GSTR4AReconcile)SingletonHolder11613.Invoke(a); }
+      /// <summary>
+      /// A null result is returned as null, as a plain cast would do. An object of another type
+      /// throws an InvalidCastException that names the record and the type received.
+      /// </summary>
+      internal GSTR4AReconcile CastToReconcile(GSTR4AReconcile a) {
+         object result = SingletonHolder11613.Invoke(a);
+         if (result != null && !(result is GSTR4AReconcile)) {
+            throw new InvalidCastException("Expected a GSTR4AReconcile for " + DescribeRecord(a) + " but received " + result.GetType().FullName + ".");
+         }
+         return (GSTR4AReconcile)result;
+      }
       internal string GetReconcileKeyTwentySeven(GSTR4AReconcile a) { return InstanceHolder3928.Invoke(a); }
       /// <summary>
       /// Returns the first record of a string-keyed group, exactly as FirstOfNameStatePairB does
